The mover is hard to set up from the Unity editor. Its Inspector section is a bare list of fields, with no hint that the speed typed there is replaced at initialization, or that the minimum distance is read only once at startup. The Scene view shows nothing about where an agent is heading, how close counts as arrived, or whether it is standing still.

Group and explain the settings in the Inspector. When an agent is selected, draw its stop range and current target, and distinguish moving from halted. Movement itself, field names and saved values must stay as they are.

The people who use this component most directly are those placing agents in scenes, and the interface it offers them is the Inspector and the Scene view. Today the Inspector part consists of three serialized fields, `_waterAvoidanceOn`, `_speed` and `_minDistance`, with no grouping and no explanation. The Scene view part does not exist at all. I want to improve both without touching how an agent walks.

Two of the fields are actively misleading. The summary at the top says that `Initialize` supplies the speed, so a number typed into `_speed` before play is replaced as soon as the controller sets the mover up. Someone who types 6 and sees the agent crawl has no clue why. `_minDistance` has the opposite trap: it is squared once into `_minSqrDistance` during `Awake`, so changing it during play has no effect. Both facts can be learned only by reading the source.

The first part of the answer is therefore text. I put `_waterAvoidanceOn` under a Water heading and the two numbers under a Movement heading, and give each a tooltip that says when the value counts. I keep the declaration order, the names and the defaults, because Unity stores these values by field name and a rename would drop what scenes and prefabs already hold. I also leave out any attribute that would clamp a number, since that could alter existing data when someone next opens the Inspector.

It would be tempting to make the traps go away instead, for example by recomputing the squared distance whenever the Inspector changes. That is a change in behaviour, and the request is about presentation. The same goes for making the typed speed win over the one handed in, which would probably upset whatever configures agents. Explaining the present rules is the smaller and safer step.

The second part is a drawing for the selected object. I use `OnDrawGizmosSelected` rather than the variant that draws for every object, because a scene full of agents would otherwise fill with overlapping spheres. It draws a wire sphere around the agent for the stop range and, once there is a target, a line to it with a small cube at the end. A target inside the sphere is one the agent regards as reached, so the sphere means the same thing before play and during it.

The radius needs some care. Before `Awake` runs, `_minSqrDistance` is still zero, so the sphere has to come from `_minDistance`. After that, the value in force is the cached one, and drawing the serialized number would show a range the agent is not using. I tell the two situations apart by whether `_character` has been assigned. Asking whether the application is playing is less exact, because an object whose `Awake` has not run can still be open in the editor while the game plays.

Take `_minDistance` at 3. The cached square is 9, and during play the sphere has a radius of 3. If someone then types 5 in the running game, `_minSqrDistance` stays 9 under the present lines and nothing on screen says so. With the new drawing the sphere stays at 3 and the tooltip explains why. A negative entry is also covered: -2 gives a cached 4 and hence a radius of 2, and before play the absolute value gives 2 as well, so the sphere does not jump when the game starts.

The target needs a flag of its own. `_point` is a plain `Vector3` that holds the world origin until the `Point` setter runs, and the origin is a perfectly legal destination, so comparing with zero cannot tell a real target from a missing one. `_inMove` cannot stand in for it either, because the setter stores the point even when the water check refuses motion, and that refused target is exactly what a designer would like to see. So the setter also records that a point has arrived, after the existing motion decision and assignment.

For the colour I want the same answer that `LateUpdate` acts on. Its early return tests `_pause`, `_inMove` and `_character.enabled` together, so I move that condition unchanged into a private property, `IsHalted`, and use it in both places. Copying the expression into the drawing code would let the picture drift away from the behaviour later. The remark about a `CharacterController` disabled elsewhere moves along with the condition, because that case is now visible too: such an agent shows the halted colour even though `_inMove` is still true.

As an example, consider an agent at the origin that receives the point (4, 0, 3). With avoidance off, `SetMotion` gets true and the point is stored; today the Scene view shows nothing, and afterwards it shows a green line five units long, provided the agent is neither paused nor has its controller disabled. With avoidance on and a failing check, `SetMotion` gets false, and the same line appears in yellow. An agent that has arrived is also yellow, but its target then lies within the sphere, so the two cases can be told apart by eye.

There is little cost at run time. The drawing method is called by the editor for selected objects, and the only addition on the normal path is one boolean assignment per new point. `IsHalted` reads `_character`, which is unset before `Awake`, but the drawing reaches it only after a point has been given, and I expect that to happen to live agents only. The controller is still asked to refresh through `CheckMoveActity` before the condition is evaluated, so the order within a frame is unchanged.

A test should pin the movement rather than the pixels. It should set a point and check that the agent moves, then disable the `CharacterController` and check that it stays put, and re-enable it and check that it goes on without a new point. That guards the shared condition. The drawing and the tooltips are best checked by hand: select an agent before play, during a walk, after a refused point, and with a fresh agent that has no target, where only the sphere should appear.

@@ -3,7 +3,8 @@
  * move controller. Awake caches the CharacterController and the squared stop distance, and
  * Initialize supplies the controller, speed and water check. LateUpdate first asks the controller
  * to refresh its state, then steps toward the point only while moving, unpaused and with the
- * CharacterController enabled.
+ * CharacterController enabled. While the object is selected, the Scene view shows the stop range
+ * and the current target, coloured by whether the mover is moving or halted.
  */
 using Survival.Ai.Components.Interfaces;
 using UnityEngine;
@@ -16,10 +17,24 @@
     public class Mover : MonoBehaviour, IMover
     {
         private const float GRAVITY = 9.8f;
+        private const float TARGET_MARK_SIZE = 0.25f;
 
+        private static readonly Color STOP_RANGE_COLOR = Color.cyan;
+        private static readonly Color MOVING_COLOR = Color.green;
+        private static readonly Color HALTED_COLOR = Color.yellow;
+
+        [Header("Water")]
+        [Tooltip("On: a new target starts motion only if the water check passes, otherwise the " +
+            "mover stands still. Off: any new target starts motion.")]
         [SerializeField] private bool _waterAvoidanceOn = false;
         [Inject] private Swimming _swimming;
+
+        [Header("Movement")]
+        [Tooltip("Speed toward the target, in units per second. A value set before play is " +
+            "replaced by the speed given at initialization. Later changes during play apply at once.")]
         [SerializeField] private float _speed = 1;
+        [Tooltip("The mover stops when its target is nearer than this, in world units. Shown as " +
+            "a sphere in the Scene view. Read once at startup, so changes during play have no effect.")]
         [SerializeField] private float _minDistance = 1;
         private ICheck _waterAvoidance;
 
@@ -29,6 +44,8 @@
 
         private bool _inMove;
         private Vector3 _point;
+        // Tells a real target at the world origin from no target at all.
+        private bool _hasPoint;
         private bool _pause;
 
         public void Initialize(IMoveController controller, float speed)
@@ -42,9 +59,7 @@
         {
             _controller.CheckMoveActity();
 
-            // Disabling the CharacterController elsewhere halts movement here without changing
-            // _inMove.
-            if (_pause || !_inMove || !_character.enabled)
+            if (IsHalted)
             {
                 return;
             }
@@ -58,6 +73,42 @@
             _character = GetComponent<CharacterController>();
 
             _minSqrDistance = _minDistance * _minDistance;
+        }
+
+        // Disabling the CharacterController elsewhere halts movement without changing _inMove.
+        private bool IsHalted
+        {
+            get { return _pause || !_inMove || !_character.enabled; }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            DrawStopRange();
+
+            if (_hasPoint)
+            {
+                DrawTarget();
+            }
+        }
+
+        private void DrawStopRange()
+        {
+            // Once Awake has run, the cached distance is the one in force, whatever the Inspector
+            // says by now. Before that only the serialized value exists.
+            float radius = _character != null
+                ? Mathf.Sqrt(_minSqrDistance)
+                : Mathf.Abs(_minDistance);
+
+            // A target inside this sphere counts as reached.
+            Gizmos.color = STOP_RANGE_COLOR;
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
+
+        private void DrawTarget()
+        {
+            Gizmos.color = IsHalted ? HALTED_COLOR : MOVING_COLOR;
+            Gizmos.DrawLine(transform.position, _point);
+            Gizmos.DrawWireCube(_point, Vector3.one * TARGET_MARK_SIZE);
         }
 
         private void Move()
@@ -101,6 +152,7 @@
                 // avoidance off, any new point starts motion.
                 SetMotion(!_waterAvoidanceOn || _waterAvoidance.Check());
                 _point = value;
+                _hasPoint = true;
             }
         }
 
